The per-event IL test only proves that one manipulator goes on and comes off each member. That two manipulators stack and come off one at a time is checked only for `Tonemapping.UpdateCurve`. Every IL event should be held to the same standard, so a member that drops or keeps the wrong manipulator gets caught.

Today `EachILEventRewritesItsMember` inserts a call to `Run` at the start of each member's body through a single manipulator. It calls the member once with the edit on and once after removal, then asserts that `runs` is 1. That shows one edit applies and one removal undoes it. Stacking, and taking off one manipulator while another stays, is covered only by `ManipulatorsApplyInTheOrderAddedAndComeOffOneByOne`, and that test works on the float constant of `UpdateCurve` alone. A member whose rebuild on removal throws away every manipulator would still pass the theory.

I want the second manipulator's effect to be told apart from the first's by the counter alone. So I add a second static method, `RunTen`, that adds ten where `Run` adds one. The tens then show how many runs of the second call happened, and the ones show the first call's runs. Two separate lambda expressions compile to different methods, so removing one delegate cannot match the other. A shared helper returning a capture-free lambda would probably hand back the same cached delegate, which is why I write the second lambda out.

I keep the existing flow and its assert of 1 untouched, then continue. With both manipulators on, one call adds 1 + 10, so runs goes from 1 to 12. With `manipulator` taken off and only `tens` left, a call adds 10, giving 22. With both off, a call adds nothing and runs stays 22. If removal wrongly stripped both, the third call would leave 12. If it left both, the second call would give 23. Either case fails.

Both calls are inserted at index 0, so their order in the body does not matter to the count. The counter stays static and relies on the tests not running in parallel, as the existing comment on `runs` already says. The comment in the theory is widened to describe the new steps.

@@ -73,6 +73,9 @@
 
     static void Run() => runs++;
 
+    /// <summary>Adds ten, so the runs of a second inserted call are told apart from those of Run.</summary>
+    static void RunTen() => runs += 10;
+
     [Theory, MemberData(nameof(Members.Events), "IL.UnityStandardAssets.ImageEffects", MemberType = typeof(Members))]
     public void EachILEventRewritesItsMember(string className, string eventName)
     {
@@ -80,13 +83,26 @@
         var member = Members.For(ilEvent.DeclaringType, eventName);
         var self = System.Activator.CreateInstance(member.DeclaringType);
         // The call is inserted first in the body, so each run of the edited member adds one. The
-        // call made after removal must leave runs at 1.
+        // call made after removal must leave runs at 1. Then both manipulators go on (1 + 10 gives
+        // 12), only tens is left (22), and with both off the last call must leave runs at 22.
         ILContext.Manipulator manipulator = il => il.Instrs.Insert(0, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ILHookTests), nameof(Run))));
+        ILContext.Manipulator tens = il => il.Instrs.Insert(0, new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ILHookTests), nameof(RunTen))));
         runs = 0;
         ilEvent.AddEventHandler(null, manipulator);
         Members.Call(member, self);
         ilEvent.RemoveEventHandler(null, manipulator);
         Members.Call(member, self);
         Assert.Equal(1, runs);
+
+        ilEvent.AddEventHandler(null, manipulator);
+        ilEvent.AddEventHandler(null, tens);
+        Members.Call(member, self);
+        Assert.Equal(12, runs);
+        ilEvent.RemoveEventHandler(null, manipulator);
+        Members.Call(member, self);
+        Assert.Equal(22, runs);
+        ilEvent.RemoveEventHandler(null, tens);
+        Members.Call(member, self);
+        Assert.Equal(22, runs);
     }
 }
